On a FAT32 drive a long recording simply ends when the video file nears the 4 GB file size limit. The user gets a popup saying recording stopped, and everything after that point is lost unless someone notices and restarts it. Nothing else forces that stop: the disk may have plenty of space, and the configured length limit may be far away or switched off.

When the file limit is reached, the recording should carry on in a new file without a gap. The user should be told which file it continues in. The overall length limit and elapsed time should keep counting across files. If the next file cannot be opened, the recording should end cleanly with an error.

Today the FAT32 handling works like this. When a recording starts, toggleRecord reads the drive format of the video path. On FAT32 it sets videoFileLimit to FAT32_LIMIT minus a reserve of five seconds at the configured bitrate; on other drives it sets -1. Every 300 ms, recordingTimer_Tick calls checkVideoFileSize. Once the file on disk is larger than videoFileLimit, that method shows "Recording stopped due to FAT32 4GB file limit" and returns false, and the tick calls toggleRecord, which ends the recording.

Here is a concrete case. At 1000 kbit/s the reserve is 1000 * 5000 / 8 = 625,000 bytes, so the limit is 4,294,967,295 - 625,000 = 4,294,342,295 bytes. A recording with VideoLimit 0 (no length limit) stops dead as soon as the file passes that size. The limit exists only because FAT32 cannot hold a bigger file. Nothing about the recording itself says it should end, so the natural behaviour is to close the file and go on in a fresh one.

The swap has to respect the threading rules the form already has. The frame thread writes in DrawFrame under lock (videoFileWriter) and checks IsRecording again inside the lock. toggleRecord closes the writer and clears IsRecording under the same lock. I do the swap the same way: close the old file and open the next one inside a single lock, while IsRecording stays true. A frame that arrives during the swap waits on the lock and is then written into the new file. No frame reaches a closed writer, and nothing is dropped on purpose.

If opening the next file fails, the writer is already closed and IsRecording is still true. Leaving it like that would let the next frame throw inside WriteVideoFrame. That path ends in the frame thread's "Error writing video frame" dialog, racing with whatever the UI thread reports. So on failure I clear IsRecording inside the same lock, and the waiting frame skips the write. After the lock I bring the controls back to the stopped state and report the problem. I catch System.Exception there rather than only IOException. This code runs from a timer tick, so an unexpected exception would otherwise escape into the message loop. DrawFrame's write path also catches broadly.

Bringing the controls back means repeating what the stop branch of toggleRecord does: record icon, timer stopped, progress hidden, settings enabled, button unchecked. Rather than copy that block, I move the control updates out of toggleRecord into one method, updateRecordingControls. It sets everything from the current value of IsRecording, so toggleRecord calls it at the end of both branches and the failure path of the swap calls it too.

One detail matters there. The timer is stopped before the error dialog appears. A WinForms timer keeps ticking inside a modal message loop, and a later tick must not try to swap again on a recording that has already ended. The old stop branch set the record icon before taking the lock; setting it afterwards makes no visible difference.

The drive-format probe and the Open call are also needed in two places now, so I pull them into getVideoFileLimit and openVideoFile. getVideoFileLimit keeps the existing first-character drive letter logic, the same reserve expression and the same Debug output. It returns the limit instead of assigning the field, so both the start of a recording and the swap can set videoFileLimit from it.

openVideoFile keeps the 320x240, 30 fps, MSMPEG4v3 and bitrate arguments exactly as they are. That matters because bitmapRGB must match the size given to Open. I also rework the reserve comment, since the reserve now makes room to switch files before 4 GiB rather than to end the recording.

Another option would be to check the file size in DrawFrame on the frame thread and swap there. That would react faster, but it would put file-system calls and UI reporting on the frame thread. The existing design deliberately keeps control changes on the UI thread through Invoke(stopRecording). The 300 ms timer already runs the size check, and the five-second reserve is far larger than one tick, so swapping from the tick is safe and keeps the file's structure intact.

checkVideoFileSize stops showing the "Recording stopped" popup, because that is no longer what happens. It only answers whether the current file is past the limit, and I correct its summary comment to match.

In recordingTimer_Tick, a CRITICAL disk result still calls toggleRecord as before; checkDiskFreeSapce has already shown its popup. Running that check first also means a swap never starts on a nearly full disk. When the file is too large, the tick calls continueInNextFile. If the recording ended as a result, the tick returns before touching the progress controls, which are now hidden.

Names and counters across files need a decision. The next file gets a fresh getVideoPath(null) name. That name carries a millisecond timestamp, so it cannot collide with the file started long before, and it still matches the pattern updateRecentFiles lists. lblLastSaved shows the file just finished, so the finished part is immediately visible, and the popup names the file the recording continues in.

currentVideoFrame is deliberately not reset, so targetVideoFrame still measures the whole recording. With VideoLimit 7200 the recording ends after 216,000 frames in total, no matter how many files it spans, and the progress bar and elapsed time keep counting. A new field, videoFilePart, starts at 1 when recording begins and goes up on each swap. From part 2 onward the progress label shows the file name followed by "(part 2)", so the user can see the recording is split. Bitrate cannot change mid-recording, because settings stay disabled while recording.

Several comments become false and need correcting. The file header says timers check file size; it should say the recording continues in a new file. The videoFileWriter and videoFileLimit summaries describe the lock users and what the limit triggers. DrawFrame's lock comment names only toggleRecord as a closer. recordingTimer_Tick's summary says the FAT32 limit stops the recording. A few lines of the length-limit comment in toggleRecord are also moved.

A test should pin down the swap behaviour. After a swap caused by passing videoFileLimit, IsRecording is still true, currentVideoFile has changed, videoFilePart is 2, and currentVideoFrame is unchanged. The failure path should be pinned too: with an unopenable next path, IsRecording becomes false, the settings item is enabled again and the timer is stopped. Existing callers are unaffected. FrameSource still calls DrawFrame and StopPlayingOnError with the same signatures, and the static limits that tests set by name, such as DISK_WARN_LIMIT, keep their names.

@@ -5,7 +5,8 @@
  * untransformed image into a fixed 320x240 bitmap that is saved as a snapshot or passed to the
  * video writer. The UI thread sets the IsSnapshot and IsRecording flags that DrawFrame reads, and
  * both threads hold the writer's lock around closing and writing. Timers poll for a connected
- * device and, while recording, check disk space and file size and update the progress display.
+ * device and, while recording, check disk space, continue the recording in a new file when a
+ * FAT32 file grows too large, and update the progress display.
  */
 using System;
 using System.IO;
@@ -76,7 +77,8 @@
         private static long FAT32_LIMIT = 4L * (1 << 30) - 1;
         /// <summary>
         /// The single writer shared by both threads; it is also the lock object that keeps
-        /// toggleRecord's close apart from DrawFrame's writes.
+        /// toggleRecord's close and continueInNextFile's switch of files apart from DrawFrame's
+        /// writes.
         /// </summary>
         private static VideoFileWriter videoFileWriter = new VideoFileWriter();
 
@@ -85,10 +87,15 @@
         private float fps, fpsSum;
         private String currentVideoFile;
         /// <summary>
-        /// Byte size at which recording stops on FAT32; -1 elsewhere, and checkVideoFileSize
-        /// ignores values that are not positive.
+        /// Byte size at which the recording moves on to a new file on FAT32; -1 elsewhere, and
+        /// checkVideoFileSize ignores values that are not positive.
         /// </summary>
         private long videoFileLimit;
+        /// <summary>
+        /// 1 for the first file of a recording, increased each time the recording continues in a
+        /// new file after reaching the FAT32 limit.
+        /// </summary>
+        private int videoFilePart;
         /// <summary>
         /// currentVideoFrame counts frames handled by the frame thread; targetVideoFrame is the
         /// frame count that ends the recording, with 0 meaning no limit.
@@ -228,8 +235,9 @@
             {
                 try
                 {
-                    // toggleRecord closes the writer under the same lock, so no frame is written
-                    // during or after the close.
+                    // toggleRecord and continueInNextFile close the writer under the same lock, so
+                    // no frame is written during the close or to a closed writer; while the next
+                    // file is opened, frames wait here and then go into it.
                     lock (videoFileWriter)
                     {
                         if (IsRecording)
@@ -399,7 +407,6 @@
         {
             if (IsRecording)
             {
-                btnRecord.Image = imgRecord.Image;
                 // Closing and clearing IsRecording happen under the same lock that DrawFrame holds
                 // while writing, so no frame reaches a closed writer. Close errors are ignored and
                 // the recording still ends.
@@ -417,41 +424,19 @@
                 }
 
                 lblLastSaved.Text = String.Format((String)lblLastSaved.Tag, currentVideoFile);
-
-                recordingTimer.Stop();
-
-                lblRecordingProgress.Visible = false;
-                recordingProgress.Visible = false;
             }
             else
             {
                 currentVideoFile = getVideoPath(null);
                 try
                 {
-                    // The drive letter is taken as the first character of the expanded video path.
-                    var volume = currentVideoFile.Substring(0, 1).ToUpper();
-                    var format = new DriveInfo(volume).DriveFormat;
-                    if (format.Equals("FAT32"))
-                    {
-                        // This reserve is five seconds of video at the configured bitrate: 1000
-                        // kbit/s gives 625,000 bytes, which is subtracted from the FAT32 limit so
-                        // recording ends before the file reaches 4 GiB.
-                        long frameSize = CONFIG.Bitrate * 5000 / 8;
-                        videoFileLimit = FAT32_LIMIT - frameSize;
-                        Debug.WriteLine("FAT32 limit!");
-                    }
-                    else
-                    {
-                        videoFileLimit = -1;
-                        Debug.WriteLine("No video limit");
-                    }
+                    videoFileLimit = getVideoFileLimit(currentVideoFile);
 
                     // On CRITICAL the method returns without starting, and checkDiskFreeSapce has
                     // already shown the popup.
                     if (checkDiskFreeSapce() != FreeSpaceResult.CRITICAL)
                     {
-                        // video size, Bitrate is kbit/s, we write 30fps
-                        videoFileWriter.Open(currentVideoFile, 320, 240, 30, VideoCodec.MSMPEG4v3, CONFIG.Bitrate * 1000);
+                        openVideoFile(currentVideoFile);
                     }
                     else
                     {
@@ -466,23 +451,68 @@
                     return;                
                 }
 
-                // The button shows the stop icon while a recording runs.
-                btnRecord.Image = imgStopRecord.Image;
                 currentVideoFrame = 0;
-                // The length limit is counted in frames at a fixed 30 fps. For example, a
-                // VideoLimit of 60 s gives 1800 frames; 0 means no limit.
+                videoFilePart = 1;
+                // The length limit is counted in frames at a fixed 30 fps, across all files of
+                // the recording. For example, a VideoLimit of 60 s gives 1800 frames; 0 means no
+                // limit.
                 targetVideoFrame = CONFIG.VideoLimit * 30;
                 IsRecording = true;
-
+            }
+            updateRecordingControls();
+        }
+
+        /// <summary>
+        /// Brings the record button, recording timer, progress display and settings in line with
+        /// IsRecording. Settings stay disabled while recording and are enabled again once it
+        /// stops. btnRecord has AutoCheck off, so its check state is set only here.
+        /// </summary>
+        private void updateRecordingControls()
+        {
+            // The button shows the stop icon while a recording runs.
+            btnRecord.Image = IsRecording ? imgStopRecord.Image : imgRecord.Image;
+            if (IsRecording)
+            {
                 recordingTimer.Start();
-
-                lblRecordingProgress.Visible = true;
-                recordingProgress.Visible = true;
-            }
-            // Settings stay disabled while recording and are enabled again once it stops.
-            // btnRecord has AutoCheck off, so its check state is set only here.
+            }
+            else
+            {
+                recordingTimer.Stop();
+            }
+
+            lblRecordingProgress.Visible = IsRecording;
+            recordingProgress.Visible = IsRecording;
             settingsToolStripMenuItem.Enabled = btnSettings.Enabled = !IsRecording;
             btnRecord.Checked = IsRecording;
+        }
+
+        /// <summary>
+        /// Byte size at which a video file at the given path is replaced by the next one: close to
+        /// 4 GiB on FAT32, -1 on other file systems.
+        /// </summary>
+        private long getVideoFileLimit(string path)
+        {
+            // The drive letter is taken as the first character of the expanded video path.
+            var volume = path.Substring(0, 1).ToUpper();
+            var format = new DriveInfo(volume).DriveFormat;
+            if (format.Equals("FAT32"))
+            {
+                // This reserve is five seconds of video at the configured bitrate: 1000 kbit/s
+                // gives 625,000 bytes, which is subtracted from the FAT32 limit so the recording
+                // moves on to a new file before the current one reaches 4 GiB.
+                long frameSize = CONFIG.Bitrate * 5000 / 8;
+                Debug.WriteLine("FAT32 limit!");
+                return FAT32_LIMIT - frameSize;
+            }
+
+            Debug.WriteLine("No video limit");
+            return -1;
+        }
+
+        private void openVideoFile(string path)
+        {
+            // video size, Bitrate is kbit/s, we write 30fps
+            videoFileWriter.Open(path, 320, 240, 30, VideoCodec.MSMPEG4v3, CONFIG.Bitrate * 1000);
         }
 
         /// <summary>
@@ -541,8 +571,9 @@
         }
 
         /// <summary>
-        /// Returning false makes recordingTimer_Tick stop the recording; the check runs only while
-        /// a positive FAT32 limit is set.
+        /// Returning false means the current file has grown past the FAT32 limit, and
+        /// recordingTimer_Tick continues the recording in a new file; the check runs only while
+        /// a positive limit is set.
         /// </summary>
         private bool checkVideoFileSize()
         {
@@ -551,11 +582,65 @@
                 long frameSize = new FileInfo(currentVideoFile).Length;
                 if (frameSize > videoFileLimit)
                 {
-                    showPopup("Recording stopped due to FAT32 4GB file limit", false);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Closes the current file and goes on with the same recording in a new timestamped file,
+        /// keeping the frame count so the length limit and elapsed time cover the whole
+        /// recording. If the new file cannot be opened, the recording ends and the error is shown.
+        /// </summary>
+        private void continueInNextFile()
+        {
+            string finishedFile = currentVideoFile;
+            string nextFile = getVideoPath(null);
+            Exception error = null;
+
+            // The switch happens under the writer's lock with IsRecording still set, so frames
+            // arriving meanwhile wait and are written into the new file. On failure IsRecording is
+            // cleared before the lock is released, so no frame reaches the closed writer.
+            lock (videoFileWriter)
+            {
+                try
+                {
+                    videoFileWriter.Close();
+                }
+                catch (System.Exception)
+                {
+                }
+
+                try
+                {
+                    videoFileLimit = getVideoFileLimit(nextFile);
+                    openVideoFile(nextFile);
+                    currentVideoFile = nextFile;
+                    videoFilePart++;
+                }
+                catch (System.Exception ex)
+                {
+                    error = ex;
+                    IsRecording = false;
+                }
+            }
+
+            lblLastSaved.Text = String.Format((String)lblLastSaved.Tag, finishedFile);
+            if (error == null)
+            {
+                showPopup(String.Format("FAT32 4GB file limit reached.\nRecording continues in {0}.", Path.GetFileName(nextFile)), false);
+            }
+            else
+            {
+                // The timer is stopped before the message box, so no further tick acts on the
+                // ended recording while the box is open.
+                updateRecordingControls();
+                showPopup("Recording stopped due to FAT32 4GB file limit", false);
+                MessageBox.Show("Error writing file " + nextFile + ":\n"
+                    + error.Message + "\nMake sure you have write permission to the video folder.",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -746,26 +831,40 @@
         }
 
         /// <summary>
-        /// Runs every 300 ms while recording and stops the recording when disk space is critical or
-        /// the FAT32 file limit is reached.
+        /// Runs every 300 ms while recording. It stops the recording when disk space is critical
+        /// and continues it in a new file when the FAT32 file limit is reached.
         /// </summary>
         private void recordingTimer_Tick(object sender, EventArgs e)
         {
-            if (checkDiskFreeSapce() != FreeSpaceResult.CRITICAL && checkVideoFileSize())
-            {
-                // Elapsed time comes from frames written, not wall time. For example, 1850 frames
-                // is 61 s, shown as "1:01". With VideoLimit 120 the progress bar shows 50; with no
-                // limit (0) it stays empty.
-                var currentSecond = currentVideoFrame / 30;
-                var currentMinute = currentSecond / 60;
-                var currentSecondDisplay = String.Format("{0:0}:{1:00}", currentMinute, currentSecond - currentMinute * 60);
-                lblRecordingProgress.Text = String.Format((string)lblRecordingProgress.Tag, Path.GetFileName(currentVideoFile), currentSecondDisplay);
-                recordingProgress.Value = CONFIG.VideoLimit > 0 ? currentSecond * 100 / CONFIG.VideoLimit : 0;
-            }
-            else
+            if (checkDiskFreeSapce() == FreeSpaceResult.CRITICAL)
             {
                 toggleRecord();
-            }
+                return;
+            }
+
+            if (!checkVideoFileSize())
+            {
+                continueInNextFile();
+                // The recording has ended if the next file could not be opened.
+                if (!IsRecording)
+                {
+                    return;
+                }
+            }
+
+            // Elapsed time comes from frames written, not wall time, and runs on across files.
+            // For example, 1850 frames is 61 s, shown as "1:01". With VideoLimit 120 the progress
+            // bar shows 50; with no limit (0) it stays empty.
+            var currentSecond = currentVideoFrame / 30;
+            var currentMinute = currentSecond / 60;
+            var currentSecondDisplay = String.Format("{0:0}:{1:00}", currentMinute, currentSecond - currentMinute * 60);
+            var fileDisplay = Path.GetFileName(currentVideoFile);
+            if (videoFilePart > 1)
+            {
+                fileDisplay = String.Format("{0} (part {1})", fileDisplay, videoFilePart);
+            }
+            lblRecordingProgress.Text = String.Format((string)lblRecordingProgress.Tag, fileDisplay, currentSecondDisplay);
+            recordingProgress.Value = CONFIG.VideoLimit > 0 ? currentSecond * 100 / CONFIG.VideoLimit : 0;
         }
 
         /// <summary>
